Today the stand-in Google and Facebook sign-in prompts treat a mistyped email exactly like Cancel. A typo, stray spaces or an empty entry makes sign-in silently fail, and the app cannot tell whether the person gave up or just made a mistake. Each prompt also starts blank every time, so the account has to be typed in full on every sign-in.

Wanted behaviour:
- A bad entry brings the prompt back with a short explanation and the text that was typed, so it can be corrected.
- Cancel still cancels.
- The prompt offers the account last used with that provider.
- Signing out of Facebook stops that account from being offered.

`SignInPrompt.AskEmail` shows one `DisplayPromptAsync` dialog titled with the provider name. It returns the result only if `IsEmail()` accepts it, and null otherwise. Both `GoogleHelperService.GetProfile` and `FacebookSdkService.Login` turn that null into a null profile. A null profile is what a cancelled SDK sign-in looks like.

So the cause is that one null carries two meanings. Pressing Cancel and entering text with no at sign both end up in the same place. Take an entry like "someone.example" with no at sign: it probably fails `IsEmail`, since that check comes from the Utils helpers. `AskEmail` then returns null, and the caller gets a null profile with no hint to the person at the device that anything was wrong.

The same applies to an entry with a trailing space from an autocomplete. Whether `IsEmail` tolerates surrounding whitespace still has to be checked. Trimming before the check removes the question either way.

What I want is a loop inside `AskEmail`:
- A null result from the dialog is a real Cancel, and returns null straight away, as before.
- Anything else is trimmed. If it is an email, it is returned.
- Otherwise the dialog is shown again with a message explaining the problem, and the typed text is put back as `initialValue` so a typo can be fixed rather than retyped.

An empty entry gets its own message, because quoting an empty string back at someone reads badly. On the first pass the message is exactly the one shown today, so the normal flow looks unchanged.

I keep this in `AskEmail` rather than in each service, because both providers share the prompt and should behave the same. It also keeps `GetProfile` and `Login` untouched. They still just see either an email or null, and their profile construction, including `SignInPrompt.Id` with its lowercasing and hashing, stays as it is.

The second part of the feature is remembering the last account per provider. A static dictionary in `SignInPrompt`, keyed by the provider name passed to `AskEmail`, is enough. I use a case-insensitive comparer so "Facebook" and "facebook" cannot split the entry. On a successful entry the trimmed email is stored. On the next sign-in with that provider it becomes the dialog's initial value, so the person can just press OK.

I deliberately keep this in memory for the life of the process. Persisting it would mean choosing a storage key and format that later code might come to depend on. A process-lifetime memory already covers the common case of signing out and back in during a session.

Remembering an account makes sign-out matter. `FacebookSdkService.Logout` is an empty body today. It should now make the prompt stop offering the Facebook account, so a new `SignInPrompt.Forget(provider)` removes the entry, and `Logout` calls it with "Facebook". The provider string must match what `Login` passes to `AskEmail`.

`IGoogleHelperService` has no logout here, so the Google account stays offered until the process ends. That is acceptable for a prefilled field the person can simply overwrite.

The disabled Facebook path is unaffected. When `_enabled` is false, `AskEmail` is never called, nothing is remembered, and `Login` still returns null. The application probably constructs the service disabled for the example host, and that keeps working the same way.

To get an email keyboard on the prompt, I pass `keyboard: Keyboard.Email`. `Keyboard` lives in the Microsoft.Maui namespace, so I add that using next to the existing Microsoft.Maui.Controls one. The implicit global usings probably cover it already, but the explicit using costs nothing.

The named arguments `keyboard` and `initialValue` match the optional parameters of `DisplayPromptAsync`. `placeholder` and `maxLength` keep their defaults. The header comment says the person "is asked whom to sign in, or cancels". It needs a sentence about re-asking and about offering the last account, so it does not describe less than the code does. The summary on `AskEmail` changes the same way.

Three examples:
- Entering "someone.example" in the Facebook prompt: today `Login` returns null. With the loop, the prompt reappears with the message "\"someone.example\" is not an email address. Choose an account to continue to QuaveRex (email)" and the field prefilled. Fixing it and pressing OK yields a profile.
- Pressing Cancel: returns null in both versions.
- Entering an address with a trailing space: presumably rejected today. Now it is trimmed, accepted, stored, and offered first on the next Facebook prompt until `Logout`.

Edge cases:
- The loop has no retry limit. Every pass waits on the person, and Cancel always exits, so it cannot spin.
- The dictionary is touched only from `AskEmail` and `Forget`. Both run from UI-driven flows, so no locking is needed.

A test should pin down:
- Null from the dialog yields null.
- A non-email yields a second prompt, not null.
- A valid entry is returned trimmed.
- A later `AskEmail` for the same provider passes the stored email as the initial value.
- After `Forget`, the initial value is empty again.

@@ -1,5 +1,7 @@
 // Plain stand-ins for the Google and Facebook sign-in SDKs (and for Sign in with Apple, which Android
-// does not offer): the person at the device is asked whom to sign in, or cancels.
+// does not offer): the person at the device is asked whom to sign in, or cancels. An entry that is not
+// an email is asked for again, and the account last used with a provider is offered first until sign-out.
+using Microsoft.Maui;
 using Microsoft.Maui.Controls;
 using Services;
 using Utils;
@@ -8,13 +10,35 @@
 {
     static class SignInPrompt
     {
-        /// <summary>Asks for the email to sign in with; null when cancelled.</summary>
+        /// <summary>The account last signed in with, per provider, offered first on the next sign in.</summary>
+        static readonly Dictionary<string, string> _lastEmails = new(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>Asks for the email to sign in with, again while the entry is not an email; null when cancelled.</summary>
         public static async Task<string?> AskEmail(string provider)
         {
             var page = Microsoft.Maui.Controls.Application.Current!.MainPage!;
-            var email = await page.DisplayPromptAsync($"{provider} sign in", $"Choose an account to continue to QuaveRex (email)", "OK", "Cancel");
-            return email.IsEmail() ? email : null;
+            var message = $"Choose an account to continue to QuaveRex (email)";
+            var entered = _lastEmails.TryGetValue(provider, out var last) ? last : "";
+            while (true)
+            {
+                var email = await page.DisplayPromptAsync($"{provider} sign in", message, "OK", "Cancel", keyboard: Keyboard.Email, initialValue: entered);
+                if (email == null)
+                    return null;
+                email = email.Trim();
+                if (email.IsEmail())
+                {
+                    _lastEmails[provider] = email;
+                    return email;
+                }
+                message = email.Length == 0
+                    ? $"An email is needed. Choose an account to continue to QuaveRex (email)"
+                    : $"\"{email}\" is not an email address. Choose an account to continue to QuaveRex (email)";
+                entered = email;
+            }
         }
+
+        /// <summary>Stops offering the account last used with the provider, as after signing out.</summary>
+        public static void Forget(string provider) => _lastEmails.Remove(provider);
 
         public static string Id(string provider, string email) => $"{provider}-{Convert.ToHexString(System.Security.Cryptography.SHA256.HashData(System.Text.Encoding.UTF8.GetBytes(email.ToLowerInvariant())))[..16]}";
     }
@@ -52,7 +76,7 @@
             };
         }
 
-        public void Logout() { }
+        public void Logout() => SignInPrompt.Forget("Facebook");
     }
 
     public class EmptyAppleSignInService : IAppleSignInService
